Every incoming log entry and every bucket drained by the output thread pays for repeated hash lookups of the same input in the per-input dictionary. On busy live tails this happens hundreds of times per batch while the shared lock is held. The cost should go, with ordering and grouping unchanged.

Both sides of the pump work under m_lock on the per-input map, m_list, and both look up the same key over and over. AddToClump runs for every stored entry. It calls ContainsKey, then m_list[pump] for TryGetValue, and m_list[pump] again when it has to add a new time bucket. That is two or three hash lookups of the same PumpInput for each entry. The drain loop in OutputThread is worse. For every bucket it moves out, it walks m_list.Keys and indexes m_list[pump] twice per input, for Count and Keys[0]. Then it indexes twice more for the winner, for Values[0] and RemoveAt. All of this happens inside the lock that input callbacks are waiting on.

The dictionary value is the SortedList itself, so a reference is all either side needs. In AddToClump I fetch the list once with TryGetValue, create and register it only when it is missing, and then work on that local. In the drain loop I enumerate m_list.Values and keep a reference to the winning SortedList instead of the winning PumpInput. That removes every dictionary lookup from the scan. I could instead cache the per-input list once per batch in Input_UlsEntriesReady, but that spreads the change into the message-joining logic for the same saving that AddToClump can make on its own.

Ordering must not move. Dictionary.Values enumerates in the same order as Keys, and the comparison stays a strict first < nextTime. On equal timestamps the input met first in enumeration still wins, so the comment above the loop stays true. The PumpInput key is no longer needed in the loop, because the output only uses the entries. Empty lists are still skipped, and the loop still ends when no non-empty list is found. A test should feed two inputs with interleaved and equal timestamps and check that EntryCollection keeps the same order and count as before.

Take a batch of 100 entries from one input, each with a distinct time. Today that costs 300 dictionary lookups: ContainsKey, the indexer for TryGetValue and the indexer for Add, per entry. Afterwards it costs 100. Draining 200 buckets spread over 3 inputs costs about 200 × (3 × 2 + 2) = 1600 lookups today, plus a final empty pass of 3. Afterwards the drain does no dictionary lookups at all.

@@ -179,16 +179,18 @@
         /// </summary>
         private void AddToClump(PumpInput pump, UlsEntry entry)
         {
-            if (!this.m_list.ContainsKey(pump))
-            {
-                this.m_list.Add(pump, new SortedList<DateTime, EntryClump>());
+            SortedList<DateTime, EntryClump> clumps;
+            if (!this.m_list.TryGetValue(pump, out clumps))
+            {
+                clumps = new SortedList<DateTime, EntryClump>();
+                this.m_list.Add(pump, clumps);
             }
 
             EntryClump clump;
-            if (!m_list[pump].TryGetValue(entry.Time, out clump))
+            if (!clumps.TryGetValue(entry.Time, out clump))
             {
                 clump = new EntryClump();
-                m_list[pump].Add(entry.Time, clump);
+                clumps.Add(entry.Time, clump);
             }
 
             clump.Add(entry);
@@ -356,36 +358,36 @@
                             while (foundOne)
                             {
                                 foundOne = false;
-                                PumpInput nextPump = null;
+                                SortedList<DateTime, EntryClump> nextList = null;
                                 DateTime nextTime = DateTime.MaxValue;
 
                                 // find pump with lowest date
-                                foreach (PumpInput pump in m_list.Keys)
+                                foreach (SortedList<DateTime, EntryClump> clumps in m_list.Values)
                                 {
-                                    if (m_list[pump].Count == 0)
+                                    if (clumps.Count == 0)
                                     {
                                         continue;
                                     }
 
-                                    DateTime first = m_list[pump].Keys[0];
+                                    DateTime first = clumps.Keys[0];
 
                                     if (first < nextTime)
                                     {
-                                        nextPump = pump;
+                                        nextList = clumps;
                                         nextTime = first;
                                     }
                                 }
 
-                                if (nextPump != null)
+                                if (nextList != null)
                                 {
-                                    EntryClump clump = m_list[nextPump].Values[0];
+                                    EntryClump clump = nextList.Values[0];
 
                                     foreach (UlsEntry entry in clump)
                                     {
                                         currentEntries.Add(entry);
                                     }
 
-                                    m_list[nextPump].RemoveAt(0);
+                                    nextList.RemoveAt(0);
 
                                     foundOne = true;
                                 }
